The achievements tab fails as a whole when the user's data and the models directory disagree about a single achievement kind. A user level the directory has no entry for, or a kind with no levels at all, throws while the rows' models are being collected, so no kind gets a row.

One mismatched kind must not cost the user the tab. A level the directory does not know should be ignored. If no known level remains, the kind shows its last entry, as it does for a user with none. A kind without levels gets no row. Matching data must give today's rows in today's order.

getGeneralModels walks the kinds in ModelsDirectory.Achievements and picks one directory entry for each. If the user has achievements of that kind, it takes the smallest AchievementLevel and reads the directory list at level - 1. Otherwise it takes the last entry. Both choices assume that the user's levels and the directory describe the same set of levels, and nothing in the method checks that.

The first way this breaks is a level outside the directory. Take a kind with three levels and a user whose only listed level is 4. Min gives 4, the index is 3, and a list of three entries has no index 3, so the read throws. At the other end, user levels {0, 2} give a minimum of 0 and an index of -1, which throws too, even though level 2 is perfectly usable.

The second way is a kind whose directory list is empty. With no user achievements the code calls Last() on it, which throws InvalidOperationException. With a user level of 1 it reads index 0 of an empty list, which throws as well. No user data can make such a kind work.

What makes this worth fixing is the reach of the failure. The method builds the models for every kind in one loop and hands them over together, so an exception on one kind discards the models already chosen for the others. User data and directory probably arrive by different routes and can be out of step for a while, for example after a level is withdrawn, so I treat a mismatch as something the tab has to live with.

The rule I want is that only levels the directory holds take part in the choice. The existing fallback already covers the case where nothing remains: a user without a listed level sees the last entry. A user whose listed levels are all unknown to the directory is in the same position as far as this tab can tell, so the same entry is the consistent answer and needs no new concept.

Clamping the minimum into range would be shorter, but it gives a worse result. For {0, 2} it would turn 0 into 1 and show the first entry, although the user's only real level is 2. Ignoring the 0 shows the entry for level 2. For {4} against three levels the two approaches agree on the last entry. A lone 0 is the one debatable case: it now shows the last entry, and I accept that because guessing a meaning for level 0 would go beyond what this code knows.

Catching the exception around each kind is the other option, and I reject it. It would hide unrelated failures in the same lines, and it would still need a decision about which entry to show afterwards. Choosing a valid index up front keeps the rule readable in one place.

I put the choice in a small private method, getLevelIndex, which takes the user's achievements and the number of levels in the directory. It starts from the highest level, levelsCount, and moves down only for a level that is at least 1 and below the lowest found so far. Starting there covers the upper bound without a separate test, since a level above the count can never be lower than the starting value. It also yields the last entry when no level qualifies.

With three directory levels, {2, 3} gives index 1 today. Under the new rule the search starts at 3, moves to 2, ignores 3 and returns 1, so the row is the same. {4} leaves the start at 3 and returns index 2, the last entry. {0, 2} skips 0, settles on 2 and returns index 1. The comment with the {2, 3} example belongs next to this arithmetic, so it moves along with it.

An empty kind has no model to show, so it has to be skipped, and the fixed array no longer fits. It has one slot per kind, and a skipped kind would leave a null at the end for setItemModel to assign to a row. A List that grows as models are chosen avoids the hole, and ToArray keeps the return type the base class expects. The loop still follows Keys, so the kinds that do get a row keep their relative order.

The visible consequence is that the result can now be shorter than the number of kinds. The base class probably sizes its pooled rows from the length of the array, but that is worth checking, because until now the length always equalled the number of directory values. The comment at the top promises one row per kind and describes the old choice of level, so it has to state both new rules. The skipped kind leaves no trace, which I find acceptable for a screen that cannot repair the data anyway.

Tests should pin the picked entry for a three-level kind with user levels {2, 3}, {4}, {0, 2} and {0}, plus a user with no achievements of that kind. They should also place an empty kind between two ordinary ones and expect two models, in directory order, with no null among them. A single-level kind with user level 1 is a useful boundary as well: the search starts at 1, nothing is lower, and index 0 is both the right level and the last entry.

@@ -1,8 +1,9 @@
 /*
- * Fills the achievements tab with one row per achievement kind in the models directory and orders
- * the rows by the state each row worked out. For each kind, getGeneralModels picks the directory
- * entry for the user's lowest listed level, or the last entry when the user has none. The base
- * class binds these models to pooled rows through setItemModel and then calls sortItems.
+ * Fills the achievements tab with one row per achievement kind that has levels in the models
+ * directory and orders the rows by the state each row worked out. For each such kind,
+ * getGeneralModels picks the directory entry for the user's lowest listed level. Levels that the
+ * directory does not hold are ignored, and the last entry is used when the user has no other.
+ * The base class binds these models to pooled rows through setItemModel and then calls sortItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,26 +33,54 @@
         protected override AchievementGeneralModel[] getGeneralModels()
         {
             var achievements = UserController.Force.Model.Achiemenets;
-            // One slot per kind, since the directory holds as many values as keys.
-            var resultAchievements = new AchievementGeneralModel[ModelsDirectory.Achievements.Values.Count];
+            // Can end up shorter than the directory, since a kind without levels gets no row.
+            var resultAchievements = new List<AchievementGeneralModel>();
 
-            int i = 0;
             foreach (var achievementKind in ModelsDirectory.Achievements.Keys)
             {
+                var levelModels = ModelsDirectory.Achievements[achievementKind];
+                int levelsCount = levelModels.Count();
+                if (levelsCount == 0)
+                {
+                    // There is no model to show for this kind, whatever the user has.
+                    continue;
+                }
+
                 List<AchievementModel> userAchiecments;
                 if (achievements.TryGetValue(achievementKind, out userAchiecments) && userAchiecments.Count > 0)
                 {
-                    // Directory lists are indexed by level - 1: user levels {2, 3} pick index 1.
-                    int level = userAchiecments.Min(testedAchievement => testedAchievement.AchievementLevel);
-                    resultAchievements[i++] = ModelsDirectory.Achievements[achievementKind][level - 1];
+                    int levelIndex = getLevelIndex(userAchiecments, levelsCount);
+                    resultAchievements.Add(levelModels[levelIndex]);
                 }
                 else
                 {
-                    resultAchievements[i++] = ModelsDirectory.Achievements[achievementKind].Last();
+                    resultAchievements.Add(levelModels.Last());
                 }
             }
 
-            return resultAchievements;
+            return resultAchievements.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the index of the directory entry to show for a kind with levelsCount levels (at
+        /// least one). User levels outside 1..levelsCount have no entry and are ignored; when no
+        /// other level is listed, the result is the index of the last entry.
+        /// </summary>
+        private static int getLevelIndex(List<AchievementModel> userAchievements, int levelsCount)
+        {
+            // Starting from the highest level also keeps out every level above it.
+            int lowestLevel = levelsCount;
+            foreach (var userAchievement in userAchievements)
+            {
+                int level = userAchievement.AchievementLevel;
+                if (level >= 1 && level < lowestLevel)
+                {
+                    lowestLevel = level;
+                }
+            }
+
+            // Directory lists are indexed by level - 1: user levels {2, 3} pick index 1.
+            return lowestLevel - 1;
         }
 
         protected override void setItemModel(AchievementUIContrtoller item, AchievementGeneralModel model)
